A dragged point always lands on the nearest free coordinate, however far from it the player lets go. A point dropped well off the grid, or over a crowded area, can jump to a coordinate the player never aimed at. Please add a per-point snap distance. If no free coordinate is within it on release, the point should go back to the coordinate it was picked up from, unless that one is off the grid or taken, in which case it snaps as today. While a release would send it back, the display should read "?". The limit must be off by default.

While a point is held, Update calls CheckNearByPoint and then ShowCurrentCoordinate on every frame. CheckNearByPoint starts minDist at Mathf.Infinity and walks the coordinate list, keeping the closest entry whose isPointOnTop is false. Nothing compares the winning distance with any bound, so as long as one free entry exists, something is always chosen. That is the cause of the surprise: nearest is treated as near enough.

It shows in two situations. One is a drop far outside the grid, where the nearest entry is some edge coordinate the player was not pointing at. The other is a drop right on an occupied coordinate. The loop skips that entry and settles on whichever free one comes next, which in a crowded area can be some way off. In both cases the honest reading is that the player missed, and the least surprising answer is to put the point back where it came from.

The limit belongs on the point as a public float, beside the other inspector fields. It has to be off unless somebody sets it, because existing scenes rely on unlimited snapping. The player's scene code creates these points by type and sets tutorialID on them, so a field initialised to zero, with zero or less meaning no limit, leaves those points behaving as they do now. The distance is measured on localPosition, so the setting is in the same local units, and the field comment should say so.

For the return itself I need to know where the point was when it was pressed. OnPress is the right moment to record it: currentPointPosition still holds the old coordinate there, and the per-frame check has not yet begun to overwrite it. The coordinate is freed just before, and that helps, because the starting entry then counts as free while the point is in the air.

The simplest way to send the point back is to let CheckNearByPoint put the recorded coordinate into currentPointPosition when the nearest entry is too far. As the header comment describes it, a release snaps to the picked coordinate and marks it occupied, so the return uses that same path and the starting coordinate gets its mark back. The alternative is to remember the raw local position and restore it on release, but that needs a second release path which also has to restore the mark, and currentPointPosition would hold a coordinate the point never reached. The tutorial check on release probably reads currentPointPosition too, so keeping that value truthful matters.

The display needs a decision. If it printed currentPointPosition during a pending return, it would show the starting coordinate while the point hovers somewhere else, which looks like a wrong reading. HideCurrentCoordinate already exists for the case where there is nothing to show, so I keep a flag for the pending return and call that instead. The text becomes "?" as soon as the point leaves range and goes back to a coordinate as soon as it is in range again, because the flag is recomputed on every check.

Take a point picked up from (2,3) with a limit of 40, released where the closest free coordinate is (5,5), 100 units away. The present code displays "5,5" and leaves currentPointPosition at (5,5). With the limit, minDist is 100, which exceeds 40, so the display reads "?" and currentPointPosition becomes (2,3). If (5,5) is only 25 units away, both versions choose (5,5) and show "5,5". At exactly 40 the point still snaps, since only a strictly greater distance counts as out of range.

The starting coordinate is not always a valid place to return to. With more than one touch, another point could settle on it while this one is held, and a point may have been picked up with a coordinate that matches no entry. So the loop also notes whether the recorded coordinate belongs to a free entry, and the return applies only if it does. Otherwise the nearest free coordinate wins as it does now, which is better than stacking two points or leaving one loose. If every other entry is occupied, minDist is the distance to the starting entry, and whether that is in range or out of it, the point simply goes home.

CheckNearByPoint is public, and other code may call it on a point nobody is holding. The recorded coordinate would then be stale or still the default, so the limit should apply only while isCheckingNearBy is true. The signature stays the same, and with the limit at zero the loop's choice is left alone.

A test should pin down the default first: at zero, a distant release still picks the nearest free coordinate. With a limit set, it should cover a distance just inside, exactly equal and just outside, the "?" display in the last case, and the starting coordinate being marked occupied again after the return. One more case should occupy the starting coordinate during the drag and expect the nearest free one instead.

@@ -2,8 +2,10 @@
  * Lets a point be dragged over the grid of P320_CoordinatePoint entries held by GameManager_P320.
  * While the point is pressed, each frame picks the nearest free coordinate and shows its value. On
  * release, the point snaps to that coordinate and marks it occupied, and pressing again clears
- * that mark. In tutorial mode, a release also checks whether this point landed on the coordinate
- * expected for the current tutorial step and, if so, advances the tutorial.
+ * that mark. If maxSnapDistance is set and no free coordinate is that close, the point goes back to
+ * the coordinate it was picked up from instead, as long as that one is still free. In tutorial
+ * mode, a release also checks whether this point landed on the coordinate expected for the current
+ * tutorial step and, if so, advances the tutorial.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     public AudioClip s_Drag;
     public AudioClip s_Drop;
 
+    /// <summary>
+    /// Farthest a free coordinate may be from this point, in local units, for a release to snap to
+    /// it. Beyond that, the point goes back to the coordinate it was picked up from. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float maxSnapDistance = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,13 +52,25 @@
     bool isCheckingNearBy = false;
     bool isSetToNearby = false;
 
+    // The coordinate held when the point was pressed, and whether a release now would go back to it.
+    Vector2 pressedPointPosition;
+    bool isReturning = false;
+
     // Update is called once per frame
     void Update()
     {
         if (isCheckingNearBy)
         {
             CheckNearByPoint();
-            ShowCurrentCoordinate();
+            // No coordinate is in reach while the point would go back, so none is shown.
+            if (isReturning)
+            {
+                HideCurrentCoordinate();
+            }
+            else
+            {
+                ShowCurrentCoordinate();
+            }
         }
         // SetNearByPoint clears isSetToNearby, so the snap happens in a single frame.
         if (isSetToNearby)
@@ -77,6 +98,9 @@
             // Frees the coordinate this point sat on, so it can be chosen again, including by this
             // point.
             ClearCurrentPointPosition();
+            // Must be stored before the nearest-point check starts to overwrite it.
+            pressedPointPosition = currentPointPosition;
+            isReturning = false;
             isCheckingNearBy = true;
             idleAnimatePoint.SetActive(false);
 
@@ -155,9 +179,14 @@
         }
     }
 
+    /// <summary>
+    /// Picks the nearest free coordinate. While the point is held, a nearest coordinate beyond
+    /// maxSnapDistance is replaced by the one the point was picked up from.
+    /// </summary>
     public void CheckNearByPoint()
     {
         float minDist = Mathf.Infinity;
+        bool isPressedPointFree = false;
 
         foreach (P320_CoordinatePoint point in gameManager.coordinatePointList)
         {
@@ -172,6 +201,20 @@
                 minDist = nearbyDist;
                 currentPointPosition = point.coordinate;
             }
+
+            if (pressedPointPosition == point.coordinate && !point.isPointOnTop)
+            {
+                isPressedPointFree = true;
+            }
+        }
+
+        // Another point may have taken the old coordinate during the drag, or it may not be on the
+        // grid at all. The nearest free coordinate is kept then, whatever its distance.
+        bool isOutOfRange = maxSnapDistance > 0f && minDist > maxSnapDistance;
+        isReturning = isCheckingNearBy && isOutOfRange && isPressedPointFree;
+        if (isReturning)
+        {
+            currentPointPosition = pressedPointPosition;
         }
     }
 
